The golem's stomp looks the same no matter where it lands. Every jump is a 0.4-second flight with a 200-unit arc, whether it lands next door or two rings away. The golem never turns toward its target, and there is no wind-up before take-off or impact on landing. Long stomps look rushed, short ones float, and the landing sound arrives with nothing to show it. The jump should scale its timing and height with the distance travelled, face the direction of travel, crouch before leaving and squash on touchdown. The cell bookkeeping and the delay between golems stay as they are.

AnimateJumpTo does three things today. It sets CurrentCell to the new cell at once, so other golems choosing targets in the same turn see the cell as taken. It captures the start and end positions and forces the end z to -4.9. After the per-golem delay it plays the Spine "jump" animation with "idle" queued behind it, and it tweens the position with FiberAnimation.Animate. That tween lasts exactly 0.4 seconds, and the arc is Mathf.Sin(t * Mathf.PI) * 200f added on the up axis. Finally it snaps to the destination and plays the landing sound.

The trouble is that both the time and the height are constants. The golem picks among cells within two rings, so its travel distance varies by roughly a factor of two or more between a one-ring and a two-ring stomp. Under fixed numbers a short hop rises 200 units and hangs in the air for 0.4 seconds, which reads as floaty. A long stomp covers twice the ground in the same time under the same arc, which reads as a slide with a bump. Nothing in the tween touches the scale either, so the golem faces the same way whether it jumps left or right. If the Spine rig lacks a "jump" animation, which the HasAnimation check allows for, there is no body reaction at all beyond the translation.

I want the jump to be its own small sequence. After the delay the golem crouches briefly and turns toward its target. Then it flies an arc whose duration and peak height both grow with the distance, and on landing it squashes and recovers. The crouch and squash are done with transform.localScale, so they work whether or not the Spine rig has the named animations. They layer on top of the Spine animation when it does.

For the scaling I measure the planar distance between start and destination with Vector2.Distance, relying on Unity's implicit Vector3-to-Vector2 conversion. The forced z of -4.9 on the destination, and whatever z the golem currently has, should not count toward how far it jumps. Duration is the distance times a per-unit factor, clamped between a shortest and a longest value. Arc height is also the distance times a factor, clamped between a lowest and a highest value. The clamps matter. A golem can in principle be asked to jump a tiny distance, and without a floor it would twitch in place. Without a ceiling a very spread-out board could produce a slow, towering arc. I keep the tuning values as private constants next to JumpDelay, with short doc comments, so a designer can adjust them in one spot. Private keeps them out of the public surface, which other code has no reason to touch.

Some example values: with a hop of 100 local units the new duration is clamp(100 × 0.0015, 0.3, 0.6) = 0.3 seconds and the arc is clamp(100 × 0.8, 120, 280) = 120 units. With 300 units it is 0.45 seconds and 240 units. With 500 units both hit the ceiling, 0.6 seconds and 280 units. Today all three cases give 0.4 seconds and 200 units. The actual cell spacing is whatever the board uses, so these constants are a starting point rather than derived figures. The shape of the mapping, longer and higher for farther targets, is what the change is about.

Facing is handled by flipping the sign of localScale.x. I take the magnitude of the current x scale and make it negative when the destination lies to the left of the start by more than a small tolerance, and positive when it lies to the right. When the target is straight above or below, the golem keeps whatever facing it had. This assumes the golem art faces right at positive scale, which is probably the case for a Spine skeleton set up in the usual way. The resulting rest scale is kept after landing, so the golem keeps looking the way it last moved instead of snapping back.

The crouch lerps from the current scale to a wide, low scale over a short fixed time. If the facing changes, x passes through zero during that lerp, which reads as the golem turning around as it winds up. Then the Spine "jump" animation starts, exactly as now, only after the crouch. During the flight the scale eases from crouched back to rest in the first third of the tween, using Mathf.Min(1f, t * 3f), so the body straightens as it leaves the ground. The position formula keeps its present shape, with the fixed 200f replaced by the computed arc height. On touchdown the position is snapped to dest and the landing sound plays, as before. After that a brief squash lerps back to the rest scale, and the rest scale is then assigned outright. I assign both the final position and the final scale explicitly in case FiberAnimation.Animate does not report t = 1 on its last step.

I also move the capture of the start and destination positions to after the delay. Today `from` is read before FiberHelper.Wait, so any movement of the golem during its wait, for instance a previous tween still settling, would be overwritten by a stale start point. Reading it when the jump actually begins is cheaper to reason about. CurrentCell still changes before the wait, because the targeting in FindCellToMoveTo depends on other golems seeing the cell as taken immediately. I keep that order and the comment that says so.

Callers will notice one thing. The coroutine now takes longer than before: the crouch time before take-off, plus the flight time, plus the squash time after landing. The spreading code yields on AnimateJumpTo before it continues with the lava pool, so the pool appears slightly later after a stomp. That is intended, since the squash is the impact the pool should follow. The landing sound still plays at touchdown, not at the end of the squash. JumpDelay keeps working as it does, because the crouch starts only after the delay, so several golems still stomp one after another.

I considered driving the whole jump purely from Spine animations and their event timings. But the code already treats "jump" as optional, and the position tween is the part that actually moves the piece. Scaling the transform keeps the feedback working on rigs without those animations and needs nothing new from other classes. I also considered computing distance in rings through the hex cell API instead of in local units. That would need neighbour walks whose exact return type I would still have to check, and positions are already at hand here.

A test, or at least a manual check in a scene, should pin down three things. First, that a one-ring and a two-ring stomp produce visibly different flight times and peaks, both within the clamps. Second, that after a leftward jump localScale.x is negative with its original magnitude, and after a rightward jump it is positive. A jump straight up or down should leave the sign alone. Third, that after the coroutine finishes the position equals the destination with z at -4.9, and the scale equals the rest scale exactly, so repeated stomps never make the golem drift in size.

@@ -14,6 +14,23 @@
 	/// Start delay of the next jump, so several golems stomp one after another.
 	/// </summary>
 	public float JumpDelay { get; set; }
+
+	/// <summary>
+	/// Flight time per local unit travelled, clamped so one-ring hops are quick and two-ring stomps take longer.
+	/// </summary>
+	private const float JumpSecondsPerUnit = 0.0015f;
+	private const float ShortestJumpDuration = 0.3f;
+	private const float LongestJumpDuration = 0.6f;
+
+	/// <summary>
+	/// Arc height per local unit travelled, clamped so farther targets get a higher jump.
+	/// </summary>
+	private const float JumpArcPerUnit = 0.8f;
+	private const float LowestJumpArc = 120f;
+	private const float HighestJumpArc = 280f;
+
+	private const float CrouchDuration = 0.1f;
+	private const float LandingSquashDuration = 0.15f;
 
 	public override bool IsDraggable
 	{
@@ -85,16 +102,42 @@
 	}
 
 	/// <summary>
-	/// CurrentCell changes at once; the jump plays after the delay.
+	/// CurrentCell changes at once; the jump plays after the delay. The golem crouches and turns
+	/// toward the target, flies an arc whose duration and height grow with the distance, then
+	/// squashes on landing.
 	/// </summary>
 	public IEnumerator AnimateJumpTo(Hex newCell, float delay)
 	{
 		CurrentCell = newCell;
+
+		yield return FiberHelper.Wait(delay);
+
 		Vector3 from = transform.localPosition;
 		Vector3 dest = newCell.transform.localPosition;
 		dest.z = -4.9f;
 
-		yield return FiberHelper.Wait(delay);
+		float distance = Vector2.Distance(from, dest);
+		float duration = Mathf.Clamp(distance * JumpSecondsPerUnit, ShortestJumpDuration, LongestJumpDuration);
+		float arcHeight = Mathf.Clamp(distance * JumpArcPerUnit, LowestJumpArc, HighestJumpArc);
+
+		Vector3 baseScale = transform.localScale;
+		float facing = baseScale.x;
+		if (dest.x < from.x - 0.01f)
+		{
+			facing = -Mathf.Abs(baseScale.x);
+		}
+		else if (dest.x > from.x + 0.01f)
+		{
+			facing = Mathf.Abs(baseScale.x);
+		}
+		Vector3 restScale = new Vector3(facing, baseScale.y, baseScale.z);
+		Vector3 crouchScale = new Vector3(facing * 1.15f, baseScale.y * 0.85f, baseScale.z);
+
+		yield return FiberAnimation.Animate(CrouchDuration, t =>
+		{
+			transform.localScale = Vector3.Lerp(baseScale, crouchScale, t);
+		});
+		transform.localScale = crouchScale;
 
 		if (Spine != null && Spine.HasAnimation("jump"))
 		{
@@ -102,11 +145,19 @@
 			Spine.AddAnimationInQueue(0, "idle", true);
 		}
 
-		yield return FiberAnimation.Animate(0.4f, t =>
+		yield return FiberAnimation.Animate(duration, t =>
 		{
-			transform.localPosition = Vector3.Lerp(from, dest, t) + Vector3.up * Mathf.Sin(t * Mathf.PI) * 200f;
+			transform.localPosition = Vector3.Lerp(from, dest, t) + Vector3.up * Mathf.Sin(t * Mathf.PI) * arcHeight;
+			transform.localScale = Vector3.Lerp(crouchScale, restScale, Mathf.Min(1f, t * 3f));
 		});
 		transform.localPosition = dest;
 		Database.Sounds.landAfterDrop.Play();
+
+		Vector3 squashScale = new Vector3(facing * 1.2f, baseScale.y * 0.8f, baseScale.z);
+		yield return FiberAnimation.Animate(LandingSquashDuration, t =>
+		{
+			transform.localScale = Vector3.Lerp(squashScale, restScale, t);
+		});
+		transform.localScale = restScale;
 	}
 }
